When a redirect turns a request with a body into a plain GET, the follow-up still carries the request headers that describe that body: Transfer-Encoding, Expect and Trailer. A chunked POST answered with 302 then goes on as a GET that announces a body it lacks, and the HTTP stack can reject it. Such hops should go out without those headers; redirects that keep the body should keep them.

When a redirect calls for it, `swapToGet` makes the next request a GET, and `withBody` is its negation, so the body stays behind on exactly those hops. The header copy does not take that into account. It skips a header only when its name is in `DroppedHeaders`, which holds Cookie and Authorization, and passes everything else to `TryAddWithoutValidation`. The comment there notes that content headers travel with the content, which is right for Content-Type or Content-Length, but .NET keeps a few headers about the body on the request itself. Transfer-Encoding, Expect and Trailer are the ones that matter here, and they survive the switch to GET.

Take a POST with `Transfer-Encoding: chunked` and `Accept: application/json`, answered with 302. Under the present lines the next request is a GET carrying both headers and no content. The standard sockets handler refuses a request marked chunked that has no content object, so the caller probably gets an `HttpRequestException` instead of the redirect target. With the new lines the GET carries only Accept. An `Expect: 100-continue` on the same POST fails less loudly, but HTTP forbids that expectation on a request without content, and a Trailer header would announce fields that can never follow.

I do not want to add these names to `DroppedHeaders`, because that list applies to every hop. A POST answered with 307 keeps its method and content, and there the chunked setting and the expectation are still the caller's choice. So I keep a separate `BodyHeaders` list and consult it only when `withBody` is false. Clearing `TransferEncodingChunked` and `ExpectContinue` on the new request afterwards would also work, but it means copying values only to take them out again, and Trailer would need its own handling. Filtering by name keeps the decision in the loop that already makes it. Both lists need the same case-insensitive comparison, so I move that into a small helper, `ContainsName`, and the existing check gives the same answer as before.

A chain of redirects needs nothing extra. Once a hop has become a GET, its headers no longer include the three names, so a later hop built from that request has nothing to copy. Casing is covered by the ordinal ignore-case comparison, so `transfer-encoding` is matched too. The comment above `withBody` has to change, since the flag now decides about headers as well as the body.

A test should put a recording inner handler behind this one and send a chunked POST with Expect and Trailer set plus an ordinary header. After a 302 the second request should be a GET without the three headers and with the ordinary one intact. After a 307 the second request should still be a POST with all of them, which guards against dropping them too widely.

@@ -32,6 +32,14 @@
         /// 転送先へ引き継がないヘッダー
         /// </summary>
         private static readonly string[] DroppedHeaders = ["Cookie", "Authorization"];
+
+        /// <summary>
+        /// 本文を引き継がない転送では写さない、本文にかかわるヘッダー
+        /// </summary>
+        /// <remarks>
+        /// HttpContent ではなくリクエスト側のヘッダーに入るため、本文を外しても一緒には消えない
+        /// </remarks>
+        private static readonly string[] BodyHeaders = ["Transfer-Encoding", "Expect", "Trailer"];
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
@@ -92,7 +100,7 @@
                 _ => false,
             };
 
-            // 取得へ替えない場合だけ本文を引き継ぐ
+            // 取得へ替えない場合だけ、本文と本文にかかわるヘッダーを引き継ぐ
             bool withBody = !swapToGet;
             // Keeps the HTTP version and version policy of the original request for each hop.
             HttpRequestMessage redirected = new(swapToGet ? HttpMethod.Get : request.Method, location)
@@ -113,7 +121,14 @@
                 // Header names are compared case-insensitively, and Cookie and Authorization are
                 // skipped so that credentials for the first host are not copied to the next one;
                 // content headers travel with Content and are not part of this loop.
-                if (System.Array.Exists(DroppedHeaders, name => System.StringComparer.OrdinalIgnoreCase.Equals(name, header.Key)))
+                if (ContainsName(DroppedHeaders, header.Key))
+                {
+                    continue;
+                }
+                // Example: a POST with "Transfer-Encoding: chunked" answered with 302 goes on as a
+                // GET without a body, so the header must not announce one; answered with 307, it
+                // keeps both the body and the header.
+                if (!withBody && ContainsName(BodyHeaders, header.Key))
                 {
                     continue;
                 }
@@ -122,5 +137,11 @@
 
             return redirected;
         }
+
+        /// <summary>
+        /// ヘッダー名が一覧にあるか（大文字と小文字は区別しない）
+        /// </summary>
+        private static bool ContainsName(string[] names, string headerName) =>
+            System.Array.Exists(names, name => System.StringComparer.OrdinalIgnoreCase.Equals(name, headerName));
     }
 }
